The crop test in the main window tests checks only where the crop lies horizontally. Its generated picture is red on the left and blue on the right across every row. So a crop taken from the wrong rows, or one whose top edge moves when the bottom right corner is dragged, still passes as long as the width and columns are right.

The picture helper should be able to end the red part at a chosen row as well. The ratio crop test should then check the vertical position of the applied crop as closely as it already checks the horizontal one. Existing uses of the helper must keep producing the same pictures.

The helper that writes test JPEGs draws one red rectangle from the left edge to redWidth over the full height, then a blue rectangle over the rest. Every picture it produces is the same in every row. The crop test relies on this picture: Jpeg(400, 300, 250) is cropped with a box dragged from image point (100, 100), and the result is checked for its size, 195 x 130, and for red at x 145 and blue at x 155 on row 65. Those two pixels pin the left edge of the crop to source column 100. Nothing pins the top edge, because every row of the source looks alike.

Here is an example. Under the present lines, crops of source rows 0 to 129 and rows 100 to 229 give identical pixels. Both have red up to x 150 and blue after it on every row, so Pixel(cropped, 145, 65) is red either way. Such a fault is plausible. The corner drag in the test moves the bottom edge from y 200 to y 230 and changes the height under the 3:2 ratio, so the top is exactly what could shift by mistake. The test would not notice.

The fix that fits the helper is an optional row at which the red part ends, with the left part blue below it. Red then becomes a top left block with both a right edge and a bottom edge. I add it as a trailing nullable parameter, redHeight, defaulting to null, which means the full height. All existing calls pass width, height, redWidth and sometimes brightness by position, and they produce the same picture as before. When redHeight is null the first red rectangle is redWidth by height as now, and the new blue rectangle below it has zero height. Drawing a zero-height rectangle paints nothing, just as the existing blue fill already does when redWidth equals width.

I considered making a second helper that splits the picture top and bottom instead of left and right. That would lose the vertical edge the crop test already checks, and the test would need two pictures and two crops. One picture with a corner lets one crop check both offsets at once. I also considered giving a whole different colour to the lower part. Blue below the red keeps the helper to its two brushes, and Near against blue is already the check the test uses.

The crop test then asks for Jpeg(400, 300, 250, redHeight: 200). The crop box spans source rows 100 to 229, so source row 200 becomes crop row 100. With the new lines, Pixel(cropped, 145, 95) reads source (245, 195), which is red. Pixel(cropped, 145, 105) reads source (245, 205), which is blue. Pixel(cropped, 155, 105) reads source (255, 205), which is blue. If the crop had wrongly started at row 0, crop row 105 would be source row 105, red, and the blue check would fail. Those checks sit 5 pixels either side of the edge, the same distance the existing checks keep from x 150. So JPEG artefacts are tolerated the way they already are for the vertical edge.

The existing checks on row 65 stay as they are. Row 65 of the crop is source row 165, above 200, so (145, 65) is still red and (155, 65) still blue. Both sit 35 rows from the new edge, far from any blurring. The size check of 195 x 130 is untouched, and the mouse path and menu clicks do not change. The crop still ends at crop row 129, so row 105 lies well inside it.

Two comments become false and need mending. The helper's summary says the left part is red up to redWidth and the rest blue; it must now mention that red stops at redHeight when one is given. The crop test's opening comment says red runs up to x 250 with blue right of it; it must now also say red stops at y 200 with blue below. The comment inside the helper about a zero-width rectangle still holds, and I add a similar note for the new lower rectangle.

I leave redHeight values outside 0 to height unguarded, as redWidth is today. Only the crop test passes it, with 200 against a height of 300. The other tests, including the three-exposure merge, the size-mismatch fusion and the window resize, call the helper unchanged and get the same images.

@@ -62,8 +62,11 @@
 			MemoryManager.Initialize(RegistryAccess.UseMemoryManager, true);
 		}
 
-		/// <summary>A JPEG file of that size, left part red up to redWidth, the rest blue, both at that brightness.</summary>
-		private string Jpeg(int width, int height, int redWidth, int brightness = 255)
+		/// <summary>
+		/// A JPEG file of that size, left part red up to redWidth and, when redHeight is given,
+		/// down to redHeight only; the rest blue, both at that brightness.
+		/// </summary>
+		private string Jpeg(int width, int height, int redWidth, int brightness = 255, int? redHeight = null)
 		{
 			// A fresh GUID per file lets one test write several images without clashes.
 			string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".jpg");
@@ -72,11 +75,17 @@
 				using (Graphics g = Graphics.FromImage(picture))
 				using (Brush red = new SolidBrush(Color.FromArgb(brightness, 0, 0)), blue = new SolidBrush(Color.FromArgb(0, 0, brightness)))
 				{
-					g.FillRectangle(red, 0, 0, redWidth, height);
+					// Without redHeight the red part runs the full height of the picture.
+					int redBottom = redHeight ?? height;
+					g.FillRectangle(red, 0, 0, redWidth, redBottom);
 					// With redWidth equal to width this rectangle has zero width and the whole
 					// picture is red; a brightness of 30 gives (30, 0, 0) and (0, 0, 30), a darker
 					// exposure.
 					g.FillRectangle(blue, redWidth, 0, width - redWidth, height);
+					// Below redBottom the left part is blue too, so red becomes a top left block
+					// with a bottom edge as well as a right one; without redHeight this rectangle
+					// has zero height.
+					g.FillRectangle(blue, 0, redBottom, redWidth, height - redBottom);
 				}
 				picture.Save(path, ImageFormat.Jpeg);
 			}
@@ -281,8 +290,8 @@
 		[Fact]
 		public void ACornerDraggedWithARatioKeepsItAndApplyCropGivesThatRegion()
 		{
-			// Red up to x 250, blue right of it.
-			Opened(Jpeg(400, 300, 250), new Size(800, 600), form =>
+			// Red up to x 250 and down to y 200, blue right of it and below it.
+			Opened(Jpeg(400, 300, 250, redHeight: 200), new Size(800, 600), form =>
 			{
 				ScrollableDisplayableImageControl view = form.ImageView;
 				// A zero-size rectangle maps one image pixel to its point in the view's client
@@ -312,6 +321,13 @@
 				// 150: x 145 is red and x 155 blue.
 				Assert.True(Near(Pixel(cropped, 145, 65), Color.Red));
 				Assert.True(Near(Pixel(cropped, 155, 65), Color.Blue));
+				// Red also ends at source y 200 and the crop starts at y 100, so in the crop red
+				// ends at y 100: y 95 is red and y 105 blue. A crop taken from other rows, or a
+				// top edge moved by the corner drag, would shift this edge.
+				Assert.True(Near(Pixel(cropped, 145, 95), Color.Red));
+				Assert.True(Near(Pixel(cropped, 145, 105), Color.Blue));
+				// Right of x 150 the crop is blue below that edge as well.
+				Assert.True(Near(Pixel(cropped, 155, 105), Color.Blue));
 			});
 		}
 
